The bag and character store tests mostly check what a refused request answers, not what it leaves behind. A wood request that returns false, or a move off the grid that is turned down, could still take or shift stacks and the tests would pass. The same goes for a character whose creation is refused. Nor does any test fill a bag until it overflows. We want refused bag and store requests held to leaving stacks and saved characters exactly as they were, and the overflow amounts pinned, because a slip here costs players their items or progress.

The bag checks around the refused calls look at one thing only, the answer. Splitting off a whole stack must give a non-null result, asking for 4 wood when 3 remain must give false, and moving a stack to 50, 50 must give a non-null result. None of the last two is followed by a look at the bag, so the rules could answer correctly and still do harm on the way out.

A concrete case shows the gap. Suppose Take walked the stacks, removed the 3 wood it found, and only then noticed it was one short of 4. It would return false, and the present assertion would be satisfied with the wood already gone. With the bag recorded before the call and compared after it, the same fault fails straight away, because a stack of 3 that was there before is missing or smaller.

The whole-stack split is slightly better covered today, since the following Take of 12 leaving 3 implies that the total is still 15. A total says nothing about placement, though. A refused split that pushed wood from one stack to the other, or moved one of them, would keep the total and go unnoticed. So I want to compare every stack, not only the sum.

For that I add a small helper, Listing, which turns each stack into a line of text holding its uid, amount, item, position and turned flag. Holding on to the same list, or copying references out of it, would be a trap: if BagStack is a class, a change made in place would show up in both the before and the after. Text is a true snapshot whichever kind of type it is, and a failing comparison reads clearly.

I considered comparing only Bag.Count before and after, which the test already calls. It is shorter, but it cannot see the refused Move at all, since a move never changes a count. The position is exactly what a refused move must not touch, so the fuller listing earns its few lines.

The second gap is overflow. The nearby check only says that the room for 10,000 wood is below 10,000. Nothing says what Add does when it is handed more than fits. The present assertions expect 0 when everything goes in, so the return value is probably the amount left over. The new test states that directly: after adding 10,000 wood to an empty bag, the leftover lies between 1 and 9,999, and the wood held equals 10,000 minus that leftover.

Once the bag is full there are exact numbers to pin without knowing the grid size. Room must be 0, FindRoom must return false, and adding 1 wood must return 1 with the listing unchanged. Then taking 5 opens room for exactly 5, so adding 8 must return 3 and bring the wood back to the full count. I also check that no stack exceeds the stack limit and that no two stacks share a uid, since a bulk add creates many stacks in one call.

The third bag case covers splits and moves that cannot be served. From a single stack of 10, I ask for 0, -1, 10 and 11. The whole-stack request is already known to be refused, and the other three make no more sense, so each should get a reason and leave the bag alone. Off the grid I try 50, 0 and 0, 50 as well as 50, 50, because a bounds check that forgot one axis would still pass the present 50, 50 case. This assumes the grid is narrower than 50 cells each way, which is probably so given that the bag is finite, but it is worth checking when the test first runs.

That test ends with an ordinary split of 4, which must return null, leave two stacks and keep 10 wood. Without it, a Split that refused everything would satisfy all the refusals. It also confirms that the target spot was good all along, so the earlier refusals came from the amounts and not from the place.

On the store side, the refusal of a fourth character is checked by a null result and its message, and the duplicate name likewise. Neither shows that the store stayed put. If Create recorded the name Fern before counting the owner's characters, it would report the limit correctly and leave Fern taken for everyone. Under the present checks that passes.

So after both refusals I let the other owner create Fern. It must succeed with a null error, and that owner must then hold a single character. One call thereby covers both cases: Fern was not reserved by the first refusal, and wren was not half created by the second. I also check that the first owner still has 3. The later assertions concern only the first owner's characters, so the extra one does not disturb their counts.

Saving and deleting have a refusal path too, and the existing test only uses them where they succeed. The new store test saves Wren with hunger 40 and 12 wood, deletes Ivy, and then tries to save and delete using Ivy's id and using Wren's id under another owner. All four calls should return false, and looking up Ivy should give null. The store's calls take an owner and an id together, so I expect a pair that does not match to be treated as not found; that remains to be confirmed against the store itself.

I check the outcome on the same store and again on a fresh one opened from the same path. Checking only the live one would miss a bad write to disk, and checking only the fresh one would miss a change held in memory until the next save. Both must show one character for the owner, named Wren, with hunger 40 and 12 wood, even though the refused saves carried hunger 5 and no stacks.

Two tests now need a temp store, so the path expression and its comment about the GUID move into one helper, which keeps the unique name in a single place. Each test still deletes its file in a finally block. The header comment speaks of the one test that touches disk, which stops being true, so its wording changes to cover both and to say what refused calls are held to. Every present assertion stays; the wren check merely uses a local for the other owner's key.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that drive the game's rule classes through their public calls and assert only on the
  * outcomes they return. Each fact builds its own inputs, so no state carries between tests. Random
- * rolls use a seeded System.Random so results repeat from run to run. The one test that touches
- * disk writes a uniquely named temp file and deletes it in a finally block.
+ * rolls use a seeded System.Random so results repeat from run to run. Refused bag and store calls
+ * are checked for their answer and for leaving the contents as they were. The tests that touch
+ * disk each write a uniquely named temp file and delete it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// The rule classes the jobs rest on, through their public calls.
     public class RulesTests
     {
+        /// Every stack in order with its place, so two listings match only if nothing changed.
+        private static List<string> Listing(List<BagStack> bag) =>
+            bag.Select(s => $"{s.Uid}: {s.Amount} {s.Item} at {s.X},{s.Y} turned {s.Turned}").ToList();
+
+        /// A GUID in the file name keeps concurrent test runs from sharing a store.
+        private static string TempStorePath() =>
+            Path.Combine(Path.GetTempPath(), "prinodex-store-" + Guid.NewGuid() + ".json");
+
         [Fact]
         public void LootRollsFollowTheChestKind()
         {
@@ -57,12 +66,18 @@
             Assert.Equal(15, Bag.Count(bag, "wood"));
             // Splitting off the whole amount of a stack gets a non-null result, unlike the partial
             // split above.
+            var before = Listing(bag);
             Assert.NotNull(Bag.Split(bag, bag[0].Uid, bag[0].Amount, x, y, turned, ref uid));
+            Assert.Equal(before, Listing(bag));
             // Of the 15 wood, taking 12 leaves 3, so the next request for 4 returns false.
             Assert.True(Bag.Take(bag, "wood", 12));
             Assert.Equal(3, Bag.Count(bag, "wood"));
+            // The short request must not take the 3 it did find, nor the refused move shift a stack.
+            before = Listing(bag);
             Assert.False(Bag.Take(bag, "wood", 4));
+            Assert.Equal(before, Listing(bag));
             Assert.NotNull(Bag.Move(bag, bag[0].Uid, 50, 50, false));
+            Assert.Equal(before, Listing(bag));
             // Asking for room for 10,000 wood reports less than that, so the bag's room is finite.
             Assert.True(Bag.Room(bag, "wood", 10_000) < 10_000);
 
@@ -76,6 +91,61 @@
             Assert.Null(Bag.Split(two, 2, 5, 0, 0, false, ref uid));
             Assert.Equal(new[] { max, 8 }, two.Select(s => s.Amount));
             Assert.All(two, s => Assert.True(s.InGrid));
+        }
+
+        [Fact]
+        public void FullBagHandsBackWhatDoesNotFit()
+        {
+            var bag = new List<BagStack>();
+            int uid = 1;
+            // Far more than the bag holds: what went in and what came back add up to the request.
+            int left = Bag.Add(bag, "wood", 10_000, ref uid);
+            Assert.InRange(left, 1, 9_999);
+            int full = Bag.Count(bag, "wood");
+            Assert.Equal(10_000 - left, full);
+            int max = Items.ShapeOf("wood").StackMax;
+            Assert.All(bag, s => Assert.InRange(s.Amount, 1, max));
+            Assert.Equal(bag.Count, bag.Select(s => s.Uid).Distinct().Count());
+
+            // A full bag has no room and no free spot, and one more wood comes straight back.
+            var before = Listing(bag);
+            Assert.Equal(0, Bag.Room(bag, "wood", 10_000));
+            Assert.False(Bag.FindRoom(bag, "wood", out _, out _, out _));
+            Assert.Equal(1, Bag.Add(bag, "wood", 1, ref uid));
+            Assert.Equal(before, Listing(bag));
+
+            // Taking 5 opens room for exactly 5, so 3 of the next 8 are handed back.
+            Assert.True(Bag.Take(bag, "wood", 5));
+            Assert.Equal(5, Bag.Room(bag, "wood", 10_000));
+            Assert.Equal(3, Bag.Add(bag, "wood", 8, ref uid));
+            Assert.Equal(full, Bag.Count(bag, "wood"));
+        }
+
+        [Fact]
+        public void BagRefusesSplitsAndMovesItCannotServe()
+        {
+            var bag = new List<BagStack>();
+            int uid = 1;
+            Assert.Equal(0, Bag.Add(bag, "wood", 10, ref uid));
+            Assert.True(Bag.FindRoom(bag, "wood", out int x, out int y, out bool turned));
+            var before = Listing(bag);
+            // Nothing, less than nothing, the whole stack and more than the stack.
+            foreach (int amount in new[] { 0, -1, 10, 11 })
+            {
+                Assert.NotNull(Bag.Split(bag, bag[0].Uid, amount, x, y, turned, ref uid));
+                Assert.Equal(before, Listing(bag));
+            }
+            // Off the grid along each axis alone, then along both.
+            foreach (var (toX, toY) in new[] { (50, 0), (0, 50), (50, 50) })
+            {
+                Assert.NotNull(Bag.Move(bag, bag[0].Uid, toX, toY, false));
+                Assert.NotNull(Bag.Split(bag, bag[0].Uid, 4, toX, toY, false, ref uid));
+                Assert.Equal(before, Listing(bag));
+            }
+            // The same stack and spot still serve a fair split after all those refusals.
+            Assert.Null(Bag.Split(bag, bag[0].Uid, 4, x, y, turned, ref uid));
+            Assert.Equal(2, bag.Count);
+            Assert.Equal(10, Bag.Count(bag, "wood"));
         }
 
         [Fact]
@@ -139,8 +209,7 @@
         [Fact]
         public void CharacterStoreKeepsCharactersAcrossLoads()
         {
-            // A GUID in the file name keeps concurrent test runs from sharing a store.
-            string path = Path.Combine(Path.GetTempPath(), "prinodex-store-" + Guid.NewGuid() + ".json");
+            string path = TempStorePath();
             try
             {
                 var store = new CharacterStore(path);
@@ -153,8 +222,15 @@
                 // owner, so names are unique across owners regardless of case.
                 Assert.Null(store.Create(owner, "Fern", default, out error));
                 Assert.Contains("3 characters", error);
-                Assert.Null(store.Create(CharacterStore.OwnerOf("other"), "wren", default, out error));
+                Assert.Equal(3, store.For(owner).Count);
+                string other = CharacterStore.OwnerOf("other");
+                Assert.Null(store.Create(other, "wren", default, out error));
                 Assert.Contains("already has that name", error);
+                // Neither refusal leaves a trace: "Fern" is still free to take, and it becomes the
+                // other owner's only character.
+                Assert.NotNull(store.Create(other, "Fern", default, out error));
+                Assert.Null(error);
+                Assert.Single(store.For(other));
 
                 var state = new CharacterState { Position = new Vector3(1, 2, 3), Hunger = 40f };
                 state.Stacks.Add(new SavedStack { Item = "wood", Amount = 12 });
@@ -169,6 +245,43 @@
                 Assert.True(again.Delete(owner, made.Id));
                 // Yet another fresh store sees the deletion, leaving two of the three characters.
                 Assert.Equal(2, new CharacterStore(path).For(owner).Count);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void CharacterStoreRefusalsLeaveSavedCharactersAlone()
+        {
+            string path = TempStorePath();
+            try
+            {
+                var store = new CharacterStore(path);
+                string owner = CharacterStore.OwnerOf("key");
+                string other = CharacterStore.OwnerOf("other");
+                var made = store.Create(owner, "Wren", default, out _);
+                var gone = store.Create(owner, "Ivy", default, out _);
+                var state = new CharacterState { Hunger = 40f };
+                state.Stacks.Add(new SavedStack { Item = "wood", Amount = 12 });
+                Assert.True(store.SaveState(owner, made.Id, state));
+                Assert.True(store.Delete(owner, gone.Id));
+
+                // A deleted character and one held by someone else can be neither saved nor deleted.
+                var late = new CharacterState { Hunger = 5f };
+                Assert.False(store.SaveState(owner, gone.Id, late));
+                Assert.False(store.SaveState(other, made.Id, late));
+                Assert.False(store.Delete(owner, gone.Id));
+                Assert.False(store.Delete(other, made.Id));
+                Assert.Null(store.Get(owner, gone.Id));
+
+                // The running store and a fresh one on the same path both still hold the first save.
+                foreach (var seen in new[] { store, new CharacterStore(path) })
+                {
+                    Assert.Single(seen.For(owner));
+                    var kept = seen.Get(owner, made.Id);
+                    Assert.Equal("Wren", kept.Name);
+                    Assert.Equal(40f, kept.State.Hunger);
+                    Assert.Equal(12, kept.State.Stacks.Single().Amount);
+                }
             }
             finally { File.Delete(path); }
         }
